Snoozing onlooker detection can leave it off for good. If starting a snooze fails partway, detection stays off with possibly nothing scheduled to bring it back. If it cannot be restored when the snooze expires, nobody tries again, and some failures even mark the snooze as over while detection is still off. A snooze that cannot be started should leave detection running, an expired one should be retried a limited number of times, and the snooze state should stay truthful. Stopping should report success once detection is back, even if the follow-up cleanup or announcement fails.

The snooze is a promise with two halves: detection goes quiet now, and it comes back later. The present code keeps the first half easily and the second only when every call succeeds. Onlooker detection is a privacy feature, so the bad outcome is detection that stays off while the user believes it has returned.

Starting a snooze is the first weak spot. The handler calls `SetIsEnabled(false)`, sets `IsODSnoozeActive` to true, calls `TriggerSnoozeTimer` and then tells the annunciator. All of it sits in one try whose catch only logs, and the comment above says outright that there is no rollback.

Take a snooze length of 30 where `TriggerSnoozeTimer` throws. Under the present lines detection is already off and the flag is already true, the annunciator has heard nothing, and there may be no event to end the snooze. With the new lines the same failure is logged, the flag is cleared, `RefreshOnlookerState` runs and the timer event is unregistered, so the user ends up with detection on.

The second weak spot is `StopSnooze`. It clears the flag before calling `RefreshOnlookerState`, and puts it back only for a `FailResult` or an `AggregateException`. If the refresh throws an `InvalidOperationException`, the exception leaves with the flag false and detection not restored. The next call then meets the early return for an inactive snooze and answers true without doing anything, which is the worst of the cases because it reads as success.

The same catch errs in the other direction too. An `AggregateException` from `UnregisterEvent` or from the annunciator arrives after the refresh has succeeded, yet it sets the flag back to true and returns false. Detection is running and the state says it is snoozed. The cause is that one try covers both the step that matters and the tidying that follows it.

The third weak spot is expiry. When `StopSnooze` returns false, `ODSnoozeTimerCallback` logs that it was unsuccessful and returns. The flag is honest in that case, but the callback itself arranges nothing further. One transient failure at that moment can therefore turn a short snooze into an open-ended one.

I want a single place that decides whether detection is back, so I am putting the flag and the refresh together in `ResumeDetection`. It clears the flag, refreshes, and restores the flag in a finally block unless the refresh succeeded. Using finally rather than a broad catch matters here: exceptions other than `AggregateException` still reach the callers of `StopSnooze` as they do today, only now with a truthful flag behind them. Several parts of the plugin call `StopSnooze` directly, so I do not want to start swallowing exceptions they may rely on.

An obvious shortcut for the failed start is to call `StopSnooze` from the catch. That does not work cleanly. If `SetIsEnabled(false)` throws after taking effect, the flag has not been set yet, so the early return would skip the restore. It would also announce the end of a snooze that was never announced. `RollBackSnooze` therefore goes straight to `ResumeDetection` and announces an end only when a snooze was already active before the button was pressed.

Pressing snooze during a running snooze deserves that extra care. If the second attempt fails, I cannot assume the earlier timer survived, since `TriggerSnoozeTimer` probably replaces the registration for the same event type. Ending the earlier snooze and turning detection on is the safe choice, and the annunciator has to hear about it because it was told earlier that a snooze was on. A failure while reading the snooze length is different: nothing has been changed at that point, so nothing is undone.

The rollback can fail as well. Then detection is off and `ResumeDetection` leaves the flag true, so in practice a snooze is in effect. I treat it as one: a retry is scheduled and the annunciator is told that snooze is active. If the scheduler is what broke in the first place, the retry probably fails too, but that is logged and the flag still lets a later `StopSnooze` do real work.

For expiry, the callback asks for another `ODSnoozeTimer` event one minute later whenever `StopSnooze` returns false or throws. Reusing that event type keeps the retry on the path that already exists. I cap it at five consecutive retries, because a sensor that has gone away would otherwise produce an error every minute indefinitely. The count returns to zero on a successful resume and when a new snooze starts. With two `FailResult` answers followed by a success, the present callback stops after the first; the new one reaches the success on its second retry and announces the end of the snooze. I still have to check that the scheduler accepts a registration for an event whose handler is running.

Unregistering the event and telling the annunciator become best-effort steps with their own catch. If unregistering fails after detection has resumed, a leftover event finds the flag false and takes the early return, which is harmless. This does change what callers get: `StopSnooze` now answers true in cases where it used to return false or throw although detection was already back. The same treatment means an annunciator failure at the start does not cancel a snooze whose timer is already in place.

The annunciator payload itself keeps its two names and its values. Starting sends `OnlookerDetection` from true to false and `IsODSnoozeActive` from false to true, and stopping sends the reverse. Building both from one boolean keeps the pairs from drifting apart, now that the rollback needs them too. I considered a lock around starting and stopping, but the refresh may wait on other work, given that an `AggregateException` is expected from it, and holding a lock across that invites a deadlock.

Tests should pin down the state after each failure rather than the log text. A throw from `TriggerSnoozeTimer` must end with the flag false and a refresh requested. An `InvalidOperationException` from the refresh must still propagate from `StopSnooze` with the flag true. An annunciator failure after a good refresh must give true with the flag false. Repeated `FailResult` answers at expiry must produce five retry requests and no sixth, and a later success must reset the count. The class leans on static plugin access, so this probably needs an arrangement at plugin level.

@@ -3,8 +3,10 @@
  * The apply and remove handlers switch the safe screen on or off through ToastNotifications, both
  * only when the chosen ODScreenEffect is SafeScreen. The snooze handler turns detection off, sets
  * PersistentSettings.IsODSnoozeActive, schedules an ODSnoozeTimer event and tells the annunciator.
+ * A snooze that cannot be started is rolled back so that detection does not stay off.
  * StopSnooze, which ODSnoozeTimerCallback calls, reverses these steps and keeps the flag set if
- * the reversal fails. OnLookerNBCPActiveEvent applies a setting taken from toast input and sends
+ * detection cannot be resumed; the callback then schedules a limited number of retries.
+ * OnLookerNBCPActiveEvent applies a setting taken from toast input and sends
  * NBCP state telemetry for OD when the update succeeds.
  */
 using System;
@@ -40,6 +42,21 @@
         /// </summary>
         public static Timer Timer { get; private set; }
 
+        /// <summary>
+        /// Minutes to wait before trying again to resume detection after an expired snooze
+        /// </summary>
+        private const int ResumeRetryMinutes = 1;
+
+        /// <summary>
+        /// Number of consecutive retries before giving up on resuming detection
+        /// </summary>
+        private const int MaxResumeRetries = 5;
+
+        /// <summary>
+        /// Retries requested since the last successful resume or the last snooze request
+        /// </summary>
+        private static int _ResumeRetries;
+
         #endregion
 
         #region Toast Action Events
@@ -89,8 +106,11 @@
         /// </summary>
         internal static void OnLookerSnoozeButtonEvent()
         {
-            // The steps below run in order with no rollback. If one throws, the exception is
-            // logged and the steps that already ran stay in effect.
+            // The steps below run in order. If one throws, the exception is logged and the steps
+            // that already ran are undone, so that detection never stays off without a timer to
+            // bring it back.
+            var wasSnoozed = false;
+            var stepsStarted = false;
             try
             {
                 // The snooze length comes from the ODSnoozeTimer setting, cast to int and logged
@@ -98,8 +118,15 @@
                 var snoozeTime = (int)Settings.Settings.ODSnoozeTimer.Value;
                 _Logger.Info(String.Format("{0} - On Looker Detection will be snoozed for {1} minutes --Test", Plugin<ProximitySensor>.Instance.PluginIdentity, snoozeTime));
 
+                // A snooze may already be running when the button is pressed again. The rollback
+                // needs to know, because the annunciator has been told about that earlier snooze.
+                wasSnoozed = PersistentSettings.IsODSnoozeActive;
+                Interlocked.Exchange(ref _ResumeRetries, 0);
+
                 // Detection is switched off on the human presence client before the snooze flag is
-                // set. StopSnooze later clears that flag and calls RefreshOnlookerState.
+                // set. StopSnooze later clears that flag and calls RefreshOnlookerState. The marker
+                // is set first, since a call that throws may still have switched detection off.
+                stepsStarted = true;
                 ProximitySensorConfiguration.HumanPresenceClient.OnLookerDetectionSettings.SetIsEnabled(false);
 
                 // StopSnooze checks this flag first. While it is false, StopSnooze returns true
@@ -108,19 +135,17 @@
 
                 // Trigger timer for snooze duration
                 Plugin<ProximitySensor>.Instance.TriggerSnoozeTimer(SchedulerEventType.ODSnoozeTimer, snoozeTime);
-                // The annunciator gets two ChangedSettings entries, OnlookerDetection and
-                // IsODSnoozeActive. StopSnooze sends the same two names with each pair of booleans
-                // swapped.
-                AnnunciatorNotifications.SendAnnunciatorMessages(new List<ChangedSettings>
-                {
-                    new ChangedSettings(new SettingsName("OnlookerDetection"), true, false),
-                    new ChangedSettings(new SettingsName("IsODSnoozeActive"), false, true),
-                });
+                // The snooze is complete once the timer is scheduled. A failing annunciator is
+                // logged by the helper and does not cancel it.
+                AnnounceSnoozeState(true);
                 _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - On Looker Detection will be snoozed callback created");
             }
             catch (Exception ex)
             {
                 _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Exception occurred in OnLookerSnoozeButtonEvent() method.", ex);
+
+                if (stepsStarted)
+                    RollBackSnooze(wasSnoozed);
             }
         }
 
@@ -219,9 +244,10 @@
         /// <param name="state"></param>
         internal static void ODSnoozeTimerCallback(object state)
         {
-            // The signature fits System.Threading.TimerCallback. The callback only calls
-            // StopSnooze and logs whether it reported success. Exceptions of any type are caught
-            // here, including those StopSnooze lets through.
+            // The signature fits System.Threading.TimerCallback. The callback calls StopSnooze,
+            // logs whether it reported success and schedules a retry if it did not. Exceptions of
+            // any type are caught here, including those StopSnooze lets through, and are retried
+            // in the same way.
             _Logger.Debug(Plugin<ProximitySensor>.Instance.PluginIdentity + " - TestODSnooze: Snooze timer call back is called.");
 
             try
@@ -233,11 +259,13 @@
                 else
                 {
                     _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - ODSnooze: On Looker Detection Snooze is Unsuccessful.");
+                    ScheduleResumeRetry();
                 }
             }
             catch (Exception ex)
             {
                 _Logger.Error("Exception occurred in SnoozeTimerCallback() method.", ex);
+                ScheduleResumeRetry();
             }
         }
 
@@ -251,44 +279,159 @@
         internal static bool StopSnooze()
         {
             // With no snooze active there is nothing to stop, and that counts as success, so
-            // ODSnoozeTimerCallback logs it as stopped.
+            // ODSnoozeTimerCallback logs it as stopped. The flag must therefore never be left
+            // false while detection is still off, or nothing would turn detection on again.
             if (!PersistentSettings.IsODSnoozeActive)
                 return true;
 
             try
             {
                 _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Snooze is reset entered.");
-                // Reset the PersistentSettings.IsODSnoozeActive settings
-                PersistentSettings.IsODSnoozeActive = false;
-                // The flag is cleared before RefreshOnlookerState runs. If that call returns a
-                // FailResult, the flag is set back to true and the scheduler event stays
-                // registered, so snooze still reads as active.
-                if ((Plugin<ProximitySensor>.Instance.RefreshOnlookerState()) is FailResult)
-                {
-                    PersistentSettings.IsODSnoozeActive = true;
+                // On failure the scheduler event stays registered and the flag stays set, so
+                // snooze still reads as active.
+                if (!ResumeDetection())
+                {
                     _Logger.Error("Unable to Stop the ODSnooze ");
                     return false;
                 }
-                // The ODSnoozeTimer event is unregistered only after a successful refresh. The
-                // annunciator is then told both changes, with the booleans reversed from
-                // OnLookerSnoozeButtonEvent.
-                Plugin<ProximitySensor>.Instance.Scheduler.UnregisterEvent((int)SchedulerEventType.ODSnoozeTimer);
-                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Snooze is reset and On Looker Detection is enabled.");
-                AnnunciatorNotifications.SendAnnunciatorMessages(new List<ChangedSettings>
-                {
-                    new ChangedSettings(new SettingsName("OnlookerDetection"), false, true),
-                    new ChangedSettings(new SettingsName("IsODSnoozeActive"), true, false),
-                });
-                return true;
             }
             catch (AggregateException ex)
             {
-                // Only AggregateException is caught here, and it restores the flag as a FailResult
-                // does; Flatten gathers its nested inner exceptions for the log text. Any other
-                // exception leaves IsODSnoozeActive false and propagates to the caller.
-                PersistentSettings.IsODSnoozeActive = true;
+                // Only AggregateException is caught here; Flatten gathers its nested inner
+                // exceptions for the log text. Any other exception propagates to the caller. In
+                // both cases ResumeDetection has already set the flag back to true.
                 _Logger.Error(String.Format("Exception occurred in StopSnooze() method. {0}", ex.Flatten()), ex);
                 return false;
+            }
+
+            // Detection is running again, so the snooze is over whatever happens below. Both
+            // helpers log their own failures.
+            UnregisterSnoozeTimer();
+            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Snooze is reset and On Looker Detection is enabled.");
+            AnnounceSnoozeState(false);
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the snooze flag and refreshes onlooker detection. The flag is set again unless the refresh succeeds
+        /// </summary>
+        private static bool ResumeDetection()
+        {
+            var resumed = false;
+            try
+            {
+                // The flag is cleared before RefreshOnlookerState runs. The finally block puts it
+                // back for a FailResult and for an exception of any type.
+                PersistentSettings.IsODSnoozeActive = false;
+                resumed = !(Plugin<ProximitySensor>.Instance.RefreshOnlookerState() is FailResult);
+            }
+            finally
+            {
+                if (!resumed)
+                    PersistentSettings.IsODSnoozeActive = true;
+            }
+
+            if (resumed)
+                Interlocked.Exchange(ref _ResumeRetries, 0);
+
+            return resumed;
+        }
+
+        /// <summary>
+        /// Undoes a snooze that could not be started completely
+        /// </summary>
+        /// <param name="wasSnoozed">true if a snooze was already active before the failed request</param>
+        private static void RollBackSnooze(bool wasSnoozed)
+        {
+            var resumed = false;
+            try
+            {
+                resumed = ResumeDetection();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Exception occurred in RollBackSnooze() method.", ex);
+            }
+
+            if (!resumed)
+            {
+                // Detection is still off and the flag is set, so a snooze is in effect after all.
+                // It needs a timer to end it, and the annunciator has to know about it.
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - On Looker Detection could not be resumed after a failed snooze.");
+                ScheduleResumeRetry();
+                AnnounceSnoozeState(true);
+                return;
+            }
+
+            UnregisterSnoozeTimer();
+            // Only a snooze that was announced earlier needs its end announced.
+            if (wasSnoozed)
+                AnnounceSnoozeState(false);
+
+            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Snooze could not be started and On Looker Detection is enabled again.");
+        }
+
+        /// <summary>
+        /// Schedules another ODSnoozeTimer event to resume detection, up to MaxResumeRetries times in a row
+        /// </summary>
+        private static void ScheduleResumeRetry()
+        {
+            var retry = Interlocked.Increment(ref _ResumeRetries);
+            if (retry > MaxResumeRetries)
+            {
+                // The flag is still set, so a later StopSnooze call can still resume detection.
+                _Logger.Error(String.Format("{0} - On Looker Detection could not be resumed after {1} retries.", Plugin<ProximitySensor>.Instance.PluginIdentity, MaxResumeRetries));
+                return;
+            }
+
+            try
+            {
+                Plugin<ProximitySensor>.Instance.TriggerSnoozeTimer(SchedulerEventType.ODSnoozeTimer, ResumeRetryMinutes);
+                _Logger.Info(String.Format("{0} - Retry {1} of {2} to resume On Looker Detection is scheduled.", Plugin<ProximitySensor>.Instance.PluginIdentity, retry, MaxResumeRetries));
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Exception occurred in ScheduleResumeRetry() method.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the ODSnoozeTimer event. An event that stays behind finds no active snooze and does nothing
+        /// </summary>
+        private static void UnregisterSnoozeTimer()
+        {
+            try
+            {
+                Plugin<ProximitySensor>.Instance.Scheduler.UnregisterEvent((int)SchedulerEventType.ODSnoozeTimer);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Exception occurred in UnregisterSnoozeTimer() method.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the annunciator that a snooze has started or ended
+        /// </summary>
+        /// <param name="snoozed">true when detection went off for a snooze, false when it came back</param>
+        private static void AnnounceSnoozeState(bool snoozed)
+        {
+            try
+            {
+                // Each entry carries the old value followed by the new one. Detection and snooze
+                // always change in opposite directions.
+                AnnunciatorNotifications.SendAnnunciatorMessages(new List<ChangedSettings>
+                {
+                    new ChangedSettings(new SettingsName("OnlookerDetection"), snoozed, !snoozed),
+                    new ChangedSettings(new SettingsName("IsODSnoozeActive"), !snoozed, snoozed),
+                });
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Exception occurred in AnnounceSnoozeState() method.", ex);
             }
         }
         #endregion
